The status list only ever grows. Every status gets its own row and none is taken away, so a dashboard left open for days collects an endless list where current work is hard to find. Please let the hosting form set an upper limit on how many entries the list keeps, dropping the oldest first. It should be off by default, and a negative limit should be refused. An entry in Work, the focused entry and the newest entry must never be dropped, even if the list then exceeds the limit. A dropped entry that goes into Work must reappear.

AddStatus appends one node per status through tlStatus.AppendNode, stores the status in n.Tag and stores the node in st.tln. Nothing in that method looks at how many nodes there already are, and nothing there takes one away. The number of rows is therefore the number of statuses ever added, and each row keeps its Status object alive through the tag. For a control that sits on a dashboard form and is fed by a Manager, that means both a list that is hard to read and memory that is never given back.

What I want is a limit the hosting form can set. The form creates the control with a plain constructor call and then calls InitializeManager, so neither of those signatures should change. A property fits better than a constructor argument, and it also works from the designer. I call it MaxEntries and let zero mean no limit, which is the default. A form that never touches it keeps a list that grows as it does now.

The central question is which entries may go. The header says the Stop button is enabled only while the focused entry is in Work, so the row is the user's handle on a running operation. Dropping such a row would leave something running with no way to stop it from this list. Any entry in Work is therefore exempt, whatever its age, and the limit becomes a target for the others instead of a hard ceiling.

Two more entries deserve the same protection. The focused one is what the user is reading or about to act on, and deleting it would make the tree list move the focus to a neighbour, which might enable Stop for something the user never chose. The newest one matters when older entries are all running: without an exemption, an arriving message would be removed in the same call that added it, and nobody would ever see it.

To find the oldest entry I need the order of arrival. Walking tlStatus.Nodes is the obvious candidate, but the user can probably sort the tree by a column, and then the order of that collection need not be the order of arrival. Comparing start times is no better, because a start time need not match the moment the status was added. A small private list of nodes, appended to in AddStatus, gives the order directly and costs one reference per row.

I keep nodes in that list and not statuses. AddStatus does not prevent the same Status from being passed twice; in that case there are two nodes and st.tln points at the later one. With nodes as the unit, dropping the first of the two deletes the right row, and the link is cleared only if it still points at the node being removed. With statuses as the unit, the first removal would delete the wrong row.

A limit of 3 shows the effect. Suppose A, B and C are finished, A has the focus, and D arrives. Under the present lines the list shows four rows, A, B, C and D, and goes on growing. Under the new ones AddStatus appends D, sees four nodes against a limit of 3, passes over A because it is focused, and removes B. The list shows A, C and D, and the focus stays where it was.

Trimming on add alone is not enough. Take a limit of 2 with A, B and C all in Work and the focus on B. None of them may go, so the list stands at three. When A then finishes, nothing new is added, yet A has just become removable. So M_UpdateStatusEvent also trims once it has written the cells, and A goes at that point, leaving B and C. I place the call after tlStatus.EndUpdate, so that a failure while trimming is not hidden by the handler that swallows exceptions from the cell updates.

Updates for a status that has been dropped need thought. Today M_UpdateStatusEvent reads st.tln into n and calls SetValue on it, and a null link ends in an exception that is swallowed, as the comment there says. That was tolerable for a case that should not occur, but with a limit in force a late update to an old entry is ordinary. I return early when st.tln is null, which leaves the list unchanged just as before, but without raising an exception each time.

There is one exception to that early return. A status can be dropped while it is in None or Info and go into Work later. The state is probably also changed on a worker thread before its update reaches the UI thread, so a trim could run in between. In either case a running operation would be missing from the list. So when a limit is set and an update arrives for an unlisted status in Work, it is listed again through AddStatus, which takes fresh cell values from GetPole. It appears as the newest entry, which is a fair place for something that has just started.

That test cannot tell a dropped status from one that was never added. With a limit set, a Work update for a status that never came through AddStatus would now show a row. I accept this, since remembering every dropped status would bring back the growth I am trying to remove, and the Manager probably announces a status before updating it. With no limit set, such an update still changes nothing, so the default behaviour holds there too.

The setter trims at once, so lowering the limit on a full list takes effect immediately instead of waiting for the next status. A negative value has no sensible meaning, and I prefer an ArgumentOutOfRangeException to quietly treating it as unlimited. Like any property that touches a control, it belongs on the UI thread; the add and update handlers already get there before they reach the list, so the private node list needs no lock of its own.

Moving the focus away from an old finished entry does not trim by itself. I considered doing it from the focus handler, but deleting nodes while the tree list is announcing a focus change is asking for trouble, and the next add or update puts the count right anyway. The trim wraps its deletions in BeginUpdate and EndUpdate with a finally, so several removals cause one repaint, and it returns before any of that when the limit is zero or not exceeded.

A test should pin down the default first: with no limit set, every added status keeps its row. With a limit of 3 it should check that the oldest finished, unfocused entry goes and that its tln becomes null. It should also cover a list full of Work entries staying over the limit, the drop when one of them finishes, the return of a dropped status that enters Work, a plain update to a dropped status leaving the rows alone, the immediate effect of lowering the limit, and the refusal of -1.

@@ -5,8 +5,12 @@
  * AddStatus links each Status and its node both ways, and updates find the node only through that
  * link, so a status must be added before it is updated. Type and State cells get an icon drawn at
  * their right edge, and the Stop button is enabled only while the focused entry is in Work.
+ * MaxEntries can limit the length of the list: the oldest entries are then dropped, except for
+ * entries in Work, the focused entry and the newest one. A dropped status has no node any more; it
+ * is listed again only if an update shows it in Work.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +44,34 @@
         /// Only M_UpdateStatusEvent takes this lock.
         /// </summary>
         private object lockSetNode = new object();
+        /// <summary>
+        /// The listed nodes in the order they were added, which the order shown in the tree need not
+        /// match when it is sorted. Only touched on the UI thread.
+        /// </summary>
+        private List<TreeListNode> nodes = new List<TreeListNode>();
+        private int maxEntries = 0;
+        /// <summary>
+        /// Number of entries the list tries to keep; 0 means no limit. The list can be longer while
+        /// the entries above the limit are in Work, focused or the newest one. Set it on the UI
+        /// thread; a lower value takes effect at once.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Number of entries kept in the list, 0 for no limit.")]
+        [DefaultValue(0)]
+        public int MaxEntries
+        {
+            get
+            {
+                return maxEntries;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxEntries = value;
+                TrimEntries();
+            }
+        }
         public StatusControl()
         {
             InitializeComponent();
@@ -60,6 +92,8 @@
             n.Tag = st;
             // M_UpdateStatusEvent and M_UpdateStatusEvent's node lookup rely on this back-link.
             st.tln = n;
+            nodes.Add(n);
+            TrimEntries();
         }
         private void tlStatus_CustomDrawNodeCell(object sender, DevExpress.XtraTreeList.CustomDrawNodeCellEventArgs e)
         {
@@ -135,6 +169,44 @@
             bStop.Enabled = false;
         }
 
+        /// <summary>
+        /// Drops the oldest entries until the list is back within MaxEntries, or until only entries
+        /// that must stay are left.
+        /// </summary>
+        private void TrimEntries()
+        {
+            if (maxEntries == 0 || nodes.Count <= maxEntries)
+                return;
+
+            tlStatus.BeginUpdate();
+            try
+            {
+                int i = 0;
+                // The last node is the newest entry; it stays even if all others are in Work.
+                while (nodes.Count > maxEntries && i < nodes.Count - 1)
+                {
+                    TreeListNode n = nodes[i];
+                    Status s = n.Tag as Status;
+                    // A Work entry must stay reachable for the Stop button, and dropping the
+                    // focused entry would move the user's selection.
+                    if (n == tlStatus.FocusedNode || s.eState == Status.EState.Work)
+                    {
+                        i++;
+                        continue;
+                    }
+                    nodes.RemoveAt(i);
+                    // A status that was added twice links to its later node, which is kept here.
+                    if (s.tln == n)
+                        s.tln = null;
+                    tlStatus.DeleteNode(n);
+                }
+            }
+            finally
+            {
+                tlStatus.EndUpdate();
+            }
+        }
+
         private void M_AddStatusEvent(Status st)
         {
             // BeginInvoke re-enters this method on the UI thread without making the raising thread
@@ -161,14 +233,22 @@
                 return;
             }
 
+            // Without a node the status was never added or has been dropped by TrimEntries, and the
+            // list stays unchanged. With a limit set, a status in Work is listed again, because
+            // otherwise the user could not stop it.
+            if (st.tln == null)
+            {
+                if (maxEntries > 0 && st.eState == Status.EState.Work)
+                    AddStatus(st);
+                return;
+            }
+
             // EndUpdate sits after the try/catch, so it still runs when an exception is swallowed.
             tlStatus.BeginUpdate();
             try
             {
                 lock (lockSetNode)
                 {
-                    // If the status was never added, tln is null and the resulting exception is
-                    // swallowed, leaving the list unchanged.
                     TreeListNode n = st.tln;
                     n.SetValue(cAction, st.cAction);
                     n.SetValue(cType, st.cType);
@@ -193,6 +273,9 @@
             }
             tlStatus.EndUpdate();
 
+            // An entry that has just left Work may now be dropped.
+            TrimEntries();
+
         }
 
 
